Accepting an expense line overwrites the entry before checking it, so a rejected Accept leaves the caller's entry half changed, or creates one where there was none. The warning never says which field is wrong, a quantity too large to store throws instead of warning, and an existing line opens without its account, which must be picked again.

Check everything first and leave the entry alone until it passes. Keep the warning, but also mark each faulty field with its reason and keep those marks current while the user corrects them. Existing lines should open with their account, shown by id.

The trouble sits in the order of work inside btnAceptar_Click. It creates an ENTEgresoDetalle if Detail is null, copies description, account, quantity, price and amount into it, and only then asks whether any of the first four is empty or zero. When the answer is bad it shows a warning and returns, but by then the old values are gone. If the user gives up and cancels, whoever handed in the entry still holds the same object with the rejected values in it.

The null case has a quieter version of the same fault. One caller constructs the editor with null, and after a rejected Accept its Detail is no longer null but a half-filled object. That caller probably looks at the dialog result first, so it may never notice, but a public field that is promised to hold the result after an OK close should not hold a reject after a cancel.

The second weakness is conversion. Quantity goes through Convert.ToInt16 in the Accept handler while the running total uses Convert.ToInt32, so the two disagree about what is a legal quantity. With quantity 40000 and price 2.50 the amount box happily shows 100000, and Accept then throws an OverflowException, after Descripcion and CuentaID have already been overwritten. Under the new lines the amount still shows 100000, but CheckCantidad fails on short.TryParse, the quantity is marked with a message giving 32767 as the maximum, the usual warning appears and Detail is untouched.

CalculateTotal has its own sharp edge. It compares EditValue, an object, with string.Empty, which is a reference comparison, and it runs on every change, so text that does not convert throws from inside a change handler. A quantity of 3000000000 is enough: Convert.ToInt32 overflows while the user is still typing. I want the same tolerant reading there, and when a number cannot be read the amount should go blank instead of keeping a figure that belongs to earlier input.

For blank numbers in the running total I keep the fallback the method already uses, StringResources.Get(87229859), behind one small reader. I do not want to change what a half-filled line shows as its amount, and passing the same resource on keeps that question closed. In Accept the fallback is no longer needed, because a blank field is recognised as missing before anything is converted.

The account needs care on existing entries. Load copies description, quantity and price but never touches txtCuenta, while Accept reads the account only from txtCuenta.Tag. So an entry holding account 12, quantity 3 and price 2.50 opens with an empty account box, and pressing Accept at once replaces the 12 with the blank fallback. If I only added field marks, the editor would tell the user that the account is missing on a line that has one. Load therefore has to put Detail.CuentaID into the Tag.

What to show in the box is less obvious. This code only uses the id from the entry; the name comes from the picker's NombreCuenta. The entry may well carry a name too, but I would have to check that, so I show the id until the user picks an account again. A number is less friendly than a name, yet it is true and tells the user that an account is set. An id of 0 leaves the box empty, as it is today.

For the checks I prefer one small method per field, each returning a message or string.Empty, over one long condition. Description only has to be non-blank after trimming. Account has to be a non-zero value that fits Int16, since that is how it is stored. Quantity and price each distinguish blank, unreadable and zero, so the user is told the actual reason. Negative numbers pass the present condition, which only compares with zero, and I leave that rule alone.

An alternative is to keep the handler as it is, work on a copy of the entry and swap it in on success. That would break a caller that holds on to the object it passed in and expects it to be filled. Checking the editors first and then writing to the same object keeps that identity and needs no knowledge of what other members ENTEgresoDetalle has.

To show the reasons I use the DevExpress DXErrorProvider, which belongs to the library these editors come from and marks the field itself. An icon alone is easy to overlook and its text only appears on hover, so a label also prints the first problem in tab order. Listing all four at once would crowd a control that is 812 by 132; the label ends at 799 across and 122 down, inside those bounds. I would still look at it on screen, because an icon may take room from narrow boxes.

The existing message box stays, with the same texts and buttons. It is what users know, and nothing here requires removing it. Its wording comes from resources, so for an oversized quantity the precise reason is carried by the mark and the label. After the box closes, focus moves to the first faulty field, which saves a click.

Marks should not appear on a fresh form, where every field is naturally blank. Load also sets values one at a time and fires the change handlers, which would flash errors for fields not yet filled. A flag that turns on at the first Accept handles both: before it, RefreshFieldErrors does nothing; after it, every change to description, quantity or price re-evaluates all four checks. The account is refreshed from the picker handler, after both Tag and EditValue are set, so the check never sees a half-applied choice.

The error provider is a component and goes into components, which the control already declares, so its lifetime follows that container. The comment at the top and the one on Detail both describe filling the entry before the check, so they need to state the new promise: Detail changes only when Accept succeeds.

A test should hold an entry with account 12, quantity 3 and price 2.50, clear the price, press Accept and find every member of the entry unchanged, then restore the price and find the mark gone. Starting from null, a rejected Accept must leave Detail null and a successful one must fill it with amount 7.50. Quantities 32767 and 32768 pin the boundary: the first is saved, the second is marked without an exception. The message box means such tests probably need a way to dismiss it, or have to be done by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits one expense line (ENTEgresoDetalle) hosted in a flyout dialog. The constructor keeps the
- * entry it is given, which may be null, and Load copies its description, quantity and price into
- * the editors. Each change to quantity or price recomputes the read-only amount. The account
- * button fills in the account id and name from a picker. Accept writes the fields back into
- * Detail, warns and stays open if any required value is empty or zero, and otherwise closes the
- * parent dialog with OK.
+ * entry it is given, which may be null, and Load copies its description, account, quantity and
+ * price into the editors. Each change to quantity or price recomputes the read-only amount. The
+ * account button fills in the account id and name from a picker. Accept checks every field first:
+ * if a required value is empty, zero or cannot be stored, it warns, marks the fields at fault and
+ * stays open without touching Detail. Otherwise it writes the fields into Detail and closes the
+ * parent dialog with OK. After a rejected Accept the marks follow the user's corrections.
  */
 using AppBase;
 using AppEnt;
@@ -20,8 +21,9 @@
 public sealed class ExpenseDetailEditor : XtraUserControl
 {
     /// <summary>
-    /// Entry being edited; if it is null, Accept creates a new one before filling it, so after an
-    /// OK close it always holds the result.
+    /// Entry being edited. It changes only when Accept succeeds; if it is null, Accept creates a
+    /// new one at that point. After an OK close it always holds the result, and after a cancel it
+    /// is still what the constructor was given.
     /// </summary>
     public ENTEgresoDetalle Detail;
 
@@ -39,6 +41,14 @@
     private TextEdit txtPrecio;
     private TextEdit txtCantidad;
     private ButtonEdit txtCuenta;
+    private LabelControl lblAviso;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+
+    /// <summary>
+    /// False until Accept is first pressed, so a form that is still being filled in shows no
+    /// errors; from then on every change refreshes the marks.
+    /// </summary>
+    private bool showFieldErrors;
 
     public ExpenseDetailEditor(ENTEgresoDetalle entEgresoDetalle)
     {
@@ -54,10 +64,18 @@
     private void CalculateTotal()
     {
         // Cantidad * Precio Unitario
-        int cantidad = Convert.ToInt32(txtCantidad.EditValue == string.Empty ? StringResources.Get(87229859) : txtCantidad.EditValue);
-        decimal precio = Convert.ToDecimal(txtPrecio.EditValue == string.Empty ? StringResources.Get(87229859) : txtPrecio.EditValue);
-        decimal totalvoucher = cantidad * precio;
-        txtImporte.EditValue = totalvoucher;
+        int cantidad;
+        decimal precio;
+        if (int.TryParse(ReadNumberText(txtCantidad), out cantidad)
+            && decimal.TryParse(ReadNumberText(txtPrecio), out precio))
+        {
+            txtImporte.EditValue = cantidad * precio;
+        }
+        else
+        {
+            // A number that cannot be read leaves the amount blank instead of showing an old one.
+            txtImporte.EditValue = null;
+        }
     }
 
     private void ExpenseDetailEditor_Load(Object sender, EventArgs e)
@@ -68,47 +86,149 @@
             // Setting quantity and price here fires their EditValueChanged handlers;
             // Detail.Importe is not read but recomputed from them.
             txtDescripcion.EditValue = Detail.Descripcion;
+            if (Detail.CuentaID != 0)
+            {
+                // The name comes only from the picker, so the box shows the id until the user
+                // picks an account again.
+                txtCuenta.Tag = Detail.CuentaID;
+                txtCuenta.EditValue = Convert.ToString(Detail.CuentaID);
+            }
             txtCantidad.EditValue = Detail.Cantidad;
             txtPrecio.EditValue = Detail.MonAPagarPrecio;
         }
     }
 
+    private void txtDescripcion_EditValueChanged(Object sender, EventArgs e)
+    {
+        RefreshFieldErrors();
+    }
+
     private void txtCantidad_EditValueChanged(Object sender, EventArgs e)
     {
         CalculateTotal();
+        RefreshFieldErrors();
     }
 
     private void txtPrecio_EditValueChanged(Object sender, EventArgs e)
     {
         CalculateTotal();
+        RefreshFieldErrors();
+    }
+
+    private static string ReadText(BaseEdit editor)
+    {
+        return Convert.ToString(editor.EditValue).Trim();
+    }
+
+    /// <summary>
+    /// Text of a numeric editor for the running amount, with the usual stand-in for a blank one.
+    /// </summary>
+    private static string ReadNumberText(BaseEdit editor)
+    {
+        string texto = ReadText(editor);
+        return texto == string.Empty ? StringResources.Get(87229859) : texto;
+    }
+
+    // Each check returns the message for its field, or string.Empty when the field is right.
+
+    private string CheckDescripcion()
+    {
+        return ReadText(txtDescripcion) == string.Empty ? "Ingrese la descripción." : string.Empty;
+    }
+
+    private string CheckCuenta()
+    {
+        // The account id lives in txtCuenta.Tag, set by Load or by the picker; the box's text
+        // cannot be typed (DisableTextEditor).
+        short cuentaID;
+        bool valida = short.TryParse(Convert.ToString(txtCuenta.Tag).Trim(), out cuentaID) && cuentaID != 0;
+        return valida ? string.Empty : "Elija una cuenta válida.";
+    }
+
+    private string CheckCantidad()
+    {
+        string texto = ReadText(txtCantidad);
+        if (texto == string.Empty)
+            return "Ingrese la cantidad.";
+
+        // Quantity is stored as Int16, although the running amount accepts larger values.
+        short cantidad;
+        if (!short.TryParse(texto, out cantidad))
+            return string.Format("La cantidad no es válida (máximo {0}).", short.MaxValue);
+
+        return cantidad == 0 ? "La cantidad no puede ser cero." : string.Empty;
+    }
+
+    private string CheckPrecio()
+    {
+        string texto = ReadText(txtPrecio);
+        if (texto == string.Empty)
+            return "Ingrese el precio.";
+
+        decimal precio;
+        if (!decimal.TryParse(texto, out precio))
+            return "El precio no es válido.";
+
+        return precio == 0.00m ? "El precio no puede ser cero." : string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every field at fault, clears the others and shows the first problem in lblAviso.
+    /// Returns the first faulty editor in tab order, or null when all fields are right.
+    /// </summary>
+    private Control ShowFieldErrors()
+    {
+        var checks = new[]
+        {
+            new KeyValuePair<Control, string>(txtDescripcion, CheckDescripcion()),
+            new KeyValuePair<Control, string>(txtCuenta, CheckCuenta()),
+            new KeyValuePair<Control, string>(txtCantidad, CheckCantidad()),
+            new KeyValuePair<Control, string>(txtPrecio, CheckPrecio())
+        };
+
+        Control firstInvalid = null;
+        string firstError = string.Empty;
+        foreach (var check in checks)
+        {
+            errorProvider.SetError(check.Key, check.Value);
+            if (firstInvalid == null && check.Value != string.Empty)
+            {
+                firstInvalid = check.Key;
+                firstError = check.Value;
+            }
+        }
+
+        lblAviso.Text = firstError;
+        return firstInvalid;
+    }
+
+    private void RefreshFieldErrors()
+    {
+        if (showFieldErrors)
+            ShowFieldErrors();
     }
 
     private void btnAceptar_Click(Object sender, EventArgs e)
     {
+        // Nothing is written to Detail until every field has passed its check.
+        showFieldErrors = true;
+        Control invalidField = ShowFieldErrors();
+        if (invalidField != null)
+        {
+            XtraMessageBox.Show(StringResources.Get(87039166), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidField.Focus();
+            return;
+        }
+
         if (Detail == null)
             Detail = new ENTEgresoDetalle();
 
-        Detail.Descripcion = Convert.ToString(txtDescripcion.EditValue).Trim();
-        // The account id lives in txtCuenta.Tag, which only the picker sets; the box's text cannot
-        // be typed (DisableTextEditor).
-        Detail.CuentaID = Convert.ToInt16(Convert.ToString(txtCuenta.Tag).Trim() == string.Empty ? StringResources.Get(87229859) : Convert.ToString(txtCuenta.Tag).Trim());
-        // Quantity goes through Convert.ToInt16, so values outside -32768–32767 throw instead of
-        // being saved.
-        Detail.Cantidad = Convert.ToInt16(Convert.ToString(txtCantidad.EditValue) == string.Empty ? StringResources.Get(87229859) : Convert.ToString(txtCantidad.EditValue));
-        Detail.MonAPagarPrecio = Convert.ToDecimal(Convert.ToString(txtPrecio.EditValue).Trim() == string.Empty ? StringResources.Get(87229496) : txtPrecio.EditValue);
+        Detail.Descripcion = ReadText(txtDescripcion);
+        Detail.CuentaID = Convert.ToInt16(Convert.ToString(txtCuenta.Tag).Trim());
+        Detail.Cantidad = Convert.ToInt16(ReadText(txtCantidad));
+        Detail.MonAPagarPrecio = Convert.ToDecimal(ReadText(txtPrecio));
         // Amount is taken from the computed editor, not recalculated from Detail.
         Detail.Importe = Convert.ToDecimal(txtImporte.EditValue);
-
-        // Detail is already overwritten before this check, so a rejected Accept leaves it changed
-        // while the dialog stays open.
-        if (Detail.Descripcion == string.Empty
-            || Detail.CuentaID == 0
-            || Detail.Cantidad == 0
-            || Detail.MonAPagarPrecio == 0.00m)
-        {
-            XtraMessageBox.Show(StringResources.Get(87039166), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
 
         Form dialog = Parent as FlyoutDialog;
         dialog.DialogResult = DialogResult.OK;
@@ -124,6 +244,7 @@
         {
             txtCuenta.Tag = accountPicker.CuentaID;
             txtCuenta.EditValue = accountPicker.NombreCuenta;
+            RefreshFieldErrors();
         }
     }
 
@@ -155,6 +276,9 @@
         txtPrecio = new TextEdit();
         txtCantidad = new TextEdit();
         txtCuenta = new ButtonEdit();
+        lblAviso = new LabelControl();
+        components = new System.ComponentModel.Container();
+        errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
         ((ISupportInitialize)(separatorControl2)).BeginInit();
         ((ISupportInitialize)(txtDescripcion.Properties)).BeginInit();
         ((ISupportInitialize)(txtImporte.Properties)).BeginInit();
@@ -214,6 +338,7 @@
         txtDescripcion.Properties.Mask.UseMaskAsDisplayFormat = true;
         txtDescripcion.Size = new Size(291, 20);
         txtDescripcion.TabIndex = 0;
+        txtDescripcion.EditValueChanged += txtDescripcion_EditValueChanged;
         // 
         // lblImporte
         // 
@@ -313,6 +438,23 @@
         txtCuenta.Size = new Size(284, 20);
         txtCuenta.TabIndex = 1;
         txtCuenta.ButtonClick += txtCuenta_ButtonClick;
+        // 
+        // lblAviso
+        // 
+        lblAviso.Appearance.ForeColor = Color.Firebrick;
+        lblAviso.Appearance.Options.UseForeColor = true;
+        lblAviso.Appearance.Options.UseTextOptions = true;
+        lblAviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        lblAviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblAviso.AutoSizeMode = LabelAutoSizeMode.None;
+        lblAviso.Location = new Point(480, 92);
+        lblAviso.Name = "lblAviso";
+        lblAviso.Size = new Size(319, 30);
+        lblAviso.TabIndex = 409;
+        // 
+        // errorProvider
+        // 
+        errorProvider.ContainerControl = this;
         // 
         // ExpenseDetailEditor
         // 
@@ -333,6 +475,7 @@
         Controls.Add(btnCancelar);
         Controls.Add(btnAceptar);
         Controls.Add(txtCuenta);
+        Controls.Add(lblAviso);
         Name = StringResources.Get(87032615);
         Size = new Size(812, 132);
         Load += ExpenseDetailEditor_Load;
